InstrumentTerms lets its model be replaced at any time, but its nineteen figures and its conventions are frozen at construction. After a model swap, Rate, Cash and the rest still describe the old model, nothing reveals this, and the only cure is a new object that existing holders, such as a priced instrument's Details, do not see.

Make it possible to bring the figures up to date together with the model on the same instance, either for a few named figures or from a full recalculation, and to ask whether the model has been replaced since the figures were supplied. Existing construction and property behaviour must stay as it is.

The type holds two kinds of state with different lifetimes. The conventions and the nineteen doubles from rate to residual are readonly fields, written once in the constructor. The name, the model and the calendar are ordinary fields, and the comment on Model says outright that the GroupNode passed in can later be swapped or set to null. So the object allows one half of a pair to move while the other half cannot.

That matters because the figures and the model arrive together in a single constructor call, and the figures are presumably worked out for that model. Code elsewhere relies on the pairing: one calculation over the terms starts from Rate and then walks Model.Nodes in the same pass. If the model was swapped in between, it combines a number for one model with nodes from another, and no exception or flag gives it away.

Building a fresh InstrumentTerms is possible today, but it only helps code that receives the new object. The header comment notes that PricedInstrument keeps an instance as its Details and that changes are seen through that reference. A new object also starts with a null name and a null calendar, since the constructor sets neither, so whoever replaces the terms has to remember to carry both over.

The cure I prefer is to let the figures change in place, but only through operations that set the model in the same call. The twenty readonly modifiers go, and no figure gains a setter. Giving each figure a public setter would be the shortest route, yet it would recreate the present weakness nineteen times over: any figure could then drift from the model one assignment at a time.

Two situations need serving. In the first, a caller knows that a handful of figures moved with the new model. Restate takes the model followed by nineteen nullable doubles that all default to null, where null means keep the stored value. A caller names just what changed, which also avoids another long run of positional doubles where two swapped arguments compile without complaint.

In the second, everything has been recalculated and a complete InstrumentTerms already exists. RestateFrom takes that object and copies its conventions, figures and model into the receiver. Conventions belong here and not in Restate, because a full recalculation is where they would plausibly differ. Both operations leave Name and Calendar alone, as those identify and place the terms and are not a result of the calculation.

A small example shows the difference. Say the terms are built with a rate of 12.0, a cash of 3.5 and model A, and then Model is set to B. Today Rate still returns 12.0, Cash 3.5, and there is no way to learn that they belong to A. With the new members the same assignment leaves both numbers untouched, but IsModelReplaced returns true. Calling Restate with B and rate: 9.5 then gives a Rate of 9.5, a Cash of 3.5 and false from IsModelReplaced.

For that question I keep one extra reference, figuresModel, holding the model the figures were supplied with, and compare it with the current Model by reference. A boolean raised in the setter would be the obvious alternative, but it gives a poorer answer: assigning the same model again would raise it, and putting model A back after trying B would leave it raised although the figures are right again. The comparison handles both without touching the setter. It also treats a null model sensibly: built with null and left alone it reports no replacement, while swapping a real model for null reports one.

The comparison has limits that the comment should admit. It sees a different GroupNode, not a change made inside the same one, so adding nodes to the existing model goes unnoticed. Likewise, a derived class whose Model setter stores some other object than the one it is given would report a replacement straight after construction. I could read Model back in the constructor to avoid that, but this would call a virtual getter before the derived constructor body has run, and I do not want to add that risk to construction.

I make the check a method and not a property. The numeric properties carry attributes, which suggests that something probably walks the public properties of these types, and a new boolean property could turn up there unasked. A method keeps the set of properties exactly as it is.

Order inside the two operations needs care, because Model is virtual and a derived setter may throw. If the figures were written first and the setter then failed, the object would hold new numbers beside the old model and still claim they match. So Model is assigned first and the plain field writes follow, as those cannot fail. The price is that a derived setter reading a figure during the call sees the previous value, which I find the lesser evil; whether any derived class does so still has to be checked.

RestateFrom has two edge cases. A null source throws ArgumentNullException before anything is written, which is why System has to be imported. A source whose own model was swapped after construction must not launder its stale figures, so its figuresModel is copied along with the numbers, and the receiver reports the replacement just as the source does. For the same reason, passing an object to itself changes nothing, not even the answer from IsModelReplaced.

Restate has one sharp edge of its own: calling it with only a model declares every stored figure valid for that model. That is useful when a model is rebuilt with the same shape, but it is a promise by the caller and the comment says so. Nothing is range-checked, in line with the constructor, so zero and NaN are stored like any other value, and only an omitted figure is kept. The comments calling the figures fixed and naming Name, Model and Calendar as the writable fields also stop being true and need rewording.

Tests should pin down that a plain Model assignment leaves the figures alone and turns the check true, and that restoring the first model turns it false again. They should cover a Restate with one named figure, one with an explicit zero, and one from a reference held elsewhere, which must see the new numbers. For RestateFrom, giving all nineteen figures distinct values catches a crossed assignment, and the same test can confirm that Name and Calendar survive. A stale source, a null source and a derived setter that throws complete the set.

@@ -1,10 +1,12 @@
 /*
- * Carries the same conventions and nineteen fixed double figures as InstrumentSummary, plus a
- * GroupNode model supplied as the constructor's last argument. The numeric values and conventions
- * are read-only after construction, while Name, Calendar and Model can be replaced at any time.
- * PricedInstrument keeps an instance of this type as its Details, so changes to these three
- * writable properties are visible through that reference.
+ * Carries the same conventions and nineteen double figures as InstrumentSummary, plus a GroupNode
+ * model supplied as the constructor's last argument. Name, Calendar and Model can be replaced at
+ * any time. The figures have no setters and change only through Restate or RestateFrom, which set
+ * the model in the same call; the conventions change only through RestateFrom.
+ * PricedInstrument keeps an instance of this type as its Details, so all of these changes are
+ * visible through that reference.
  */
+using System;
 using App.Contracts;
 using App.Core;
 using App.Parameters;
@@ -17,32 +19,35 @@
     public class InstrumentTerms : EntityBase, IBondLike, IPriced, IResettable, IValued, IRecord, IAmount
     {
         /// <summary>
-        /// Name, Model and Calendar are the writable fields, and the constructor sets only model,
-        /// leaving name and calendar null.
+        /// Name, Model and Calendar are the fields with public setters, and the constructor sets
+        /// only model of these, leaving name and calendar null. All other fields are written by the
+        /// constructor, Restate and RestateFrom alone.
         /// </summary>
         private string name;
         private GroupNode model;
         private BaseShape calendar;
-        private readonly Config2 conventions;
-        private readonly double rate;
-        private readonly double yield;
-        private readonly double dv01;
-        private readonly double cash;
-        private readonly double sigma;
-        private readonly double beta;
-        private readonly double alpha;
-        private readonly double lambda;
-        private readonly double kappa;
-        private readonly double tenor;
-        private readonly double notional;
-        private readonly double recovery;
-        private readonly double hazard;
-        private readonly double drift;
-        private readonly double floor;
-        private readonly double cap;
-        private readonly double barrier;
-        private readonly double payout;
-        private readonly double residual;
+        // The model the figures below were supplied with, which Model may have moved away from.
+        private GroupNode figuresModel;
+        private Config2 conventions;
+        private double rate;
+        private double yield;
+        private double dv01;
+        private double cash;
+        private double sigma;
+        private double beta;
+        private double alpha;
+        private double lambda;
+        private double kappa;
+        private double tenor;
+        private double notional;
+        private double recovery;
+        private double hazard;
+        private double drift;
+        private double floor;
+        private double cap;
+        private double barrier;
+        private double payout;
+        private double residual;
 
         public override string Name
         {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Model has a public setter, so the GroupNode passed to the constructor can later be
-        /// swapped or set to null.
+        /// swapped or set to null. Setting it leaves the figures as they are, and IsModelReplaced
+        /// then tells that they belong to another model. Use Restate or RestateFrom to replace both.
         /// </summary>
         public virtual GroupNode Model
         {
@@ -66,6 +72,9 @@
             set => calendar = value;
         }
 
+        /// <summary>
+        /// Conventions has no setter and is replaced only by RestateFrom.
+        /// </summary>
         public virtual Config2 Conventions
         {
             get => conventions;
@@ -204,7 +213,8 @@
 
         /// <summary>
         /// Uses the same positional order as InstrumentSummary with model appended. Nothing is
-        /// validated, so out-of-range or NaN figures are stored as given.
+        /// validated, so out-of-range or NaN figures are stored as given. The figures are taken to
+        /// describe the model passed with them.
         /// </summary>
         public InstrumentTerms(Config2 conventions,
                   double rate,
@@ -252,6 +262,101 @@
             // Model is set through its virtual property rather than the field, so a derived class
             // that overrides Model runs its setter here, before that class's own constructor body.
             Model = model;
+            figuresModel = model;
+        }
+
+        /// <summary>
+        /// Replaces the model and the figures that changed with it in this instance, so existing
+        /// holders see both. Pass the changed figures by name: an omitted figure keeps its stored
+        /// value and is from then on taken to describe the given model too. Name, Calendar and
+        /// Conventions are left alone, and nothing is validated, as in the constructor.
+        /// </summary>
+        public virtual void Restate(GroupNode model,
+                  double? rate = null,
+                  double? yield = null,
+                  double? dv01 = null,
+                  double? cash = null,
+                  double? sigma = null,
+                  double? beta = null,
+                  double? alpha = null,
+                  double? lambda = null,
+                  double? kappa = null,
+                  double? tenor = null,
+                  double? notional = null,
+                  double? recovery = null,
+                  double? hazard = null,
+                  double? drift = null,
+                  double? floor = null,
+                  double? cap = null,
+                  double? barrier = null,
+                  double? payout = null,
+                  double? residual = null)
+        {
+            // Model goes first, so an overriding setter that throws leaves the figures untouched.
+            Model = model;
+            this.rate = rate ?? this.rate;
+            this.yield = yield ?? this.yield;
+            this.dv01 = dv01 ?? this.dv01;
+            this.cash = cash ?? this.cash;
+            this.sigma = sigma ?? this.sigma;
+            this.beta = beta ?? this.beta;
+            this.alpha = alpha ?? this.alpha;
+            this.lambda = lambda ?? this.lambda;
+            this.kappa = kappa ?? this.kappa;
+            this.tenor = tenor ?? this.tenor;
+            this.notional = notional ?? this.notional;
+            this.recovery = recovery ?? this.recovery;
+            this.hazard = hazard ?? this.hazard;
+            this.drift = drift ?? this.drift;
+            this.floor = floor ?? this.floor;
+            this.cap = cap ?? this.cap;
+            this.barrier = barrier ?? this.barrier;
+            this.payout = payout ?? this.payout;
+            this.residual = residual ?? this.residual;
+            figuresModel = model;
+        }
+
+        /// <summary>
+        /// Takes over the conventions, all figures and the model of a recalculated instance, while
+        /// Name and Calendar of this one are kept. If the model of source was itself replaced after
+        /// its figures were supplied, IsModelReplaced reports that here as well.
+        /// </summary>
+        public virtual void RestateFrom(InstrumentTerms source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // Same order as in Restate, for the same reason.
+            Model = source.Model;
+            conventions = source.conventions;
+            rate = source.rate;
+            yield = source.yield;
+            dv01 = source.dv01;
+            cash = source.cash;
+            sigma = source.sigma;
+            beta = source.beta;
+            alpha = source.alpha;
+            lambda = source.lambda;
+            kappa = source.kappa;
+            tenor = source.tenor;
+            notional = source.notional;
+            recovery = source.recovery;
+            hazard = source.hazard;
+            drift = source.drift;
+            floor = source.floor;
+            cap = source.cap;
+            barrier = source.barrier;
+            payout = source.payout;
+            residual = source.residual;
+            figuresModel = source.figuresModel;
+        }
+
+        /// <summary>
+        /// True while Model is another GroupNode than the one the figures were supplied with. Only
+        /// the reference is compared, so changes made inside the same GroupNode are not noticed.
+        /// </summary>
+        public virtual bool IsModelReplaced()
+        {
+            return !ReferenceEquals(Model, figuresModel);
         }
     }
 
